The Descriptive Labels options page lets users choose font size, gray rendering and base opacity for top-of-view branch line labels. It gives no idea what those choices look like. The opacity row shows only a bare percentage, and the font size is a number in a list. Users have to apply the settings and go back to the editor to judge the result.

Please add a small live sample label to the page. It should redraw at once when any of the three options changes and should match the loaded settings when the page opens. It should be greyed out along with the other controls when top-of-view labels are switched off.

The page holds one master checkbox, chkAddTopOfViewBranchLineLabels, and three dependent inputs: the cmbFontSize drop-down with sizes 6 to 14, the chkGrayLabels checkbox, and the trkLabelsOpacity track bar, which runs from 10 to 100. The only feedback is lblLabelsOpacityValue, which trkLabelsOpacity_ValueChanged sets to the value followed by "%". Nothing on the page turns these numbers into something visible. The gray checkbox and the font size combo have no change handlers at all, so the page never reacts to them.

I want a single preview label, lblPreview, below the opacity row. Its font size, colour and opacity follow the current control values. One private method, UpdatePreview, does the work, and every input calls it. The track bar handler already runs on every value change, so calling UpdatePreview right after it sets the percentage text is the natural spot. I add a CheckedChanged handler for chkGrayLabels and a SelectedIndexChanged handler for cmbFontSize, each of which calls UpdatePreview too. I wire them in InitializeComponent next to the existing event hookups, in the same designer style.

LoadSettings needs no change. It already ends with a direct call to trkLabelsOpacity_ValueChanged(null, null) after the font size, the gray flag and the opacity are all assigned. That call now also refreshes the preview, so the sample matches the loaded settings even when none of the assignments raised an event. This is the same reasoning the existing comment gives for the percentage label.

A WinForms Label has no real alpha for its text. So I simulate opacity by blending the base colour with the page's BackColor in proportion to the track bar value, in a small static helper, BlendWithBackground. Another option is to paint the text myself with an alpha brush in a Paint handler, but that means owner-drawing. A plain label with a computed ForeColor stays in line with how the rest of the page is built, and it looks the same on an opaque background. For the base colour I use Color.Gray when the gray box is checked. Otherwise I use Color.SteelBlue, which stands in for a parent line colour since real lines vary per line. A comment says so, so nobody reads it as a real setting.

Take a background of 240,240,240 and opacity 40 with gray checked. Gray is 128,128,128, and each channel becomes 240 + (128 − 240) × 0.4 = 195.2, which rounds to 195. The preview text is 195,195,195. With gray unchecked, SteelBlue 70,130,180 blends to 172,196,216. At opacity 100 the base colour comes through unchanged. Today, in either case, the page shows only the text "40%".

Font handling needs care. cmbFontSize is a DropDownList, and before LoadSettings runs its Text is empty. So I parse with double.TryParse and only replace the font when parsing succeeds and the size is positive. SaveSettings still uses Convert.ToDouble as before, and that stays unchanged. Each new size creates a new Font. I keep it in a previewFont field and dispose the previous one after assigning the new one, so fonts do not pile up while the user scrolls the list. The last font is disposed in Dispose. I do that after base.Dispose, so the label is not left holding a dead font while it is still being torn down. The whole body of UpdatePreview sits in the same try/catch with DebugLog.LogException that the other handlers use.

Order matters in InitializeComponent. lblPreview is created together with the other controls at the top, before any event is wired, so no handler can reach a null label. The track bar's initial Value of 40 is set before its ValueChanged is attached. Neither the gray box nor the combo gets a value during init, so UpdatePreview first runs during loading.

The master checkbox handler gates every dependent control, and the preview should follow that rule. I add lblPreview.Enabled = enabled next to the others. The comment already says every control below depends on the top-of-view option, and that stays true. A disabled label is painted in the system gray text colour whatever its ForeColor is, which reads correctly as "inactive".

I do not add the preview to the searchable controls list. It is not a setting and has no text worth searching for. The layout puts it at x 41, matching the opacity label's column, and at y 235, below the track bar, which starts at 135 and is 90 tall. TabIndex 7 follows lblLabelsOpacityValue's 6. No stored setting, setting name or save path changes, and the page is still created with its parameterless constructor.

A test should pin down three things. First, BlendWithBackground returns the base colour at 100 and the computed mix at 40, as in the example above. Second, after LoadSettings the preview's font size equals the loaded size and its ForeColor reflects the loaded gray flag and opacity. Third, unchecking the master box disables the preview along with the rest.

@@ -22,6 +22,8 @@
     private ComboBox cmbFontSize;
     private Label lblFontSize;
     private CheckBox chkAddTopOfViewBranchLineLabels;
+    private Label lblPreview;
+    private System.Drawing.Font previewFont;
 
     public DescriptiveLabelsOptionsPage()
         : base("Descriptive Labels")
@@ -85,6 +87,7 @@
         chkGrayLabels.Enabled = enabled;
         cmbFontSize.Enabled = enabled;
         lblFontSize.Enabled = enabled;
+        lblPreview.Enabled = enabled;
     }
 
     private void trkLabelsOpacity_ValueChanged(object sender, EventArgs e)
@@ -95,11 +98,57 @@
             // Example: a value of 40 shows "40%". The track bar runs from 10 to 100 in steps of
             // 10.
             lblLabelsOpacityValue.Text = trkLabelsOpacity.Value.ToString() + "%";
-        }
-        catch (Exception ex)
-        {
-            DebugLog.LogException(ex);
-        }
+            UpdatePreview();
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex);
+        }
+    }
+
+    private void chkGrayLabels_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    private void cmbFontSize_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    private void UpdatePreview()
+    {
+        try
+        {
+            double size;
+            if (double.TryParse(cmbFontSize.Text, out size) && size > 0)
+            {
+                System.Drawing.Font oldFont = previewFont;
+                previewFont = new System.Drawing.Font(lblPreview.Font.FontFamily, (float)size);
+                lblPreview.Font = previewFont;
+                if (oldFont != null)
+                {
+                    oldFont.Dispose();
+                }
+            }
+            // SteelBlue stands in for the parent line color, which varies from line to line.
+            System.Drawing.Color baseColor = chkGrayLabels.Checked ? System.Drawing.Color.Gray : System.Drawing.Color.SteelBlue;
+            lblPreview.ForeColor = BlendWithBackground(baseColor, BackColor, trkLabelsOpacity.Value);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex);
+        }
+    }
+
+    private static System.Drawing.Color BlendWithBackground(System.Drawing.Color fore, System.Drawing.Color back, int opacityPercent)
+    {
+        // Labels cannot draw translucent text, so opacity is simulated by mixing with the background.
+        double alpha = opacityPercent / 100.0;
+        int r = (int)Math.Round(back.R + (fore.R - back.R) * alpha);
+        int g = (int)Math.Round(back.G + (fore.G - back.G) * alpha);
+        int b = (int)Math.Round(back.B + (fore.B - back.B) * alpha);
+        return System.Drawing.Color.FromArgb(r, g, b);
     }
 
     protected override void Dispose(bool disposing)
@@ -109,6 +158,11 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing && previewFont != null)
+        {
+            previewFont.Dispose();
+            previewFont = null;
+        }
     }
 
     private void InitializeComponent()
@@ -121,6 +175,7 @@
         this.cmbFontSize = new ComboBox();
         this.lblFontSize = new Label();
         this.chkAddTopOfViewBranchLineLabels = new CheckBox();
+        this.lblPreview = new Label();
         ((System.ComponentModel.ISupportInitialize)this.trkLabelsOpacity).BeginInit();
         this.SuspendLayout();
         // 
@@ -134,6 +189,7 @@
         this.chkGrayLabels.TabIndex = 3;
         this.chkGrayLabels.Text = "Render line descriptive labels in gray instead of the parent line color";
         this.chkGrayLabels.UseVisualStyleBackColor = true;
+        this.chkGrayLabels.CheckedChanged += new EventHandler(this.chkGrayLabels_CheckedChanged);
         // 
         // lblLabelsOpacity
         // 
@@ -184,6 +240,7 @@
         this.cmbFontSize.Name = "cmbFontSize";
         this.cmbFontSize.Size = new System.Drawing.Size(112, 33);
         this.cmbFontSize.TabIndex = 2;
+        this.cmbFontSize.SelectedIndexChanged += new EventHandler(this.cmbFontSize_SelectedIndexChanged);
         // 
         // lblFontSize
         // 
@@ -207,6 +264,16 @@
         this.chkAddTopOfViewBranchLineLabels.UseVisualStyleBackColor = true;
         this.chkAddTopOfViewBranchLineLabels.CheckedChanged += new EventHandler(this.chkAddTopOfViewBranchLineLabels_CheckedChanged);
         // 
+        // lblPreview
+        // 
+        this.lblPreview.AutoSize = true;
+        this.lblPreview.Location = new System.Drawing.Point(41, 235);
+        this.lblPreview.Margin = new Padding(6, 0, 6, 0);
+        this.lblPreview.Name = "lblPreview";
+        this.lblPreview.Size = new System.Drawing.Size(260, 25);
+        this.lblPreview.TabIndex = 7;
+        this.lblPreview.Text = "Sample descriptive label";
+        // 
         // DescriptiveLabelsOptionsPage
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
@@ -218,6 +285,7 @@
         this.Controls.Add(this.trkLabelsOpacity);
         this.Controls.Add(this.lblLabelsOpacity);
         this.Controls.Add(this.chkGrayLabels);
+        this.Controls.Add(this.lblPreview);
         this.Margin = new Padding(4);
         this.MaximumSize = new System.Drawing.Size(1000, 700);
         this.MinimumSize = new System.Drawing.Size(1000, 700);
